SelectDesign reads a stored output design without any way to lock its row, so a caller that reads a layout, alters it and writes it back can overwrite another session's change. Let callers optionally lock the design row as they read it. Existing calls must behave as before.

SelectDesign runs a fixed SELECT on the design table, filtered by AppId and Name, and returns null when no row matches. Nothing in its signature or its SQL lets a caller ask for a row lock. Two sessions can therefore read the same Layout, each change its own copy and each write it back, and the later write silently discards the earlier one. Callers can already request a lock on catalog rows, because one of them passes true as the last argument of SelectCatalog, but the design row that holds the layout has no equivalent.

I add a forUpdate parameter to SelectDesign and build the query in a StringBuilder, so that the lock text can follow the WHERE clause. The lock text comes from DatabaseFactory.GetLockHintForPostgeSql with QueryLockHint.ForUpdate, which keeps the dialect detail out of this method. Comparing UpdateTime in the update statement would also detect a conflict, but it would report the conflict only after the user's work is done, and it would depend on the stored timestamp keeping the full precision of DateTime. The parameter defaults to false, since existing callers pass only the application id and the name, and those calls should still compile and take no lock.

For SelectDesign("APP1", "Invoice"), the SQL ends with "AND Name = @Name" both today and afterwards. With true as a third argument, which does not compile today, the same SQL is followed by a space and the lock hint, probably FOR UPDATE. The parameters and the column order are identical in both cases, so the positional reads of Name, Layout and UpdateTime stay correct.

A row lock needs a row: if "Invoice" does not exist, the locked read still returns null and cannot stop two sessions from both inserting it. The lock also lasts only as long as the surrounding transaction, so the caller has to run the read and the write in one transaction, and the comment says so. A test should pin down that the two-argument call sends no lock text, that a locked read returns the same design as a plain one, that a missing name gives null either way, and that a second locking read of the same row waits until the first transaction ends.

@@ -4,7 +4,8 @@
  * filters on or writes AppId. Catalog searches get their WHERE clause from CatalogWhere and pass
  * the builder's collected parameters with the query, while the other statements pass fixed
  * parameter arrays. Insert and update methods stamp DateTime.Now into the object passed in before
- * writing it, and DeleteAll clears both tables for one application.
+ * writing it, and DeleteAll clears both tables for one application. SelectCatalog and SelectDesign
+ * lock the rows they read when forUpdate is true.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,21 @@
                 });
         }
 
-        [MethodException(ExceptionVerbType.Select)]
-        [TransactionSupport(TransactionMode.Supported)]
-        public virtual BECommonOutputDesign SelectDesign(string appId, string name)
-        {
+        /// <summary>デザインを取得します。<paramref name="forUpdate"/> なら行ロックを取ります。</summary>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BECommonOutputDesign SelectDesign(string appId, string name, bool forUpdate = false)
+        {
+            var query = new StringBuilder("SELECT Name, Layout, UpdateTime FROM " + DesignTable);
+            query.Append(" WHERE AppId = @AppId AND Name = @Name");
+            // The lock lasts only as long as the surrounding transaction, so the caller must read
+            // and write the design in the same one. A missing design leaves nothing to lock.
+            if (forUpdate)
+            {
+                query.Append(" ").Append(DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
+            }
             using (IDataReader reader = new Database().ExecuteReader(
-                "SELECT Name, Layout, UpdateTime FROM " + DesignTable + " WHERE AppId = @AppId AND Name = @Name",
+                query.ToString(),
                 new[] { AppIdParameter(appId), DatabaseFactory.CreateParameter("@Name", DbType.String, 64, name) }, CommandBehavior.Default))
             {
                 // A missing design gives null rather than an exception. Only the first row is
